When the player answers YES to resume a saved puzzle and one of the data requests fails, the confirmation popup just sits there. Nothing says that the attempt failed, so it looks as if the button did nothing, and the player may give up or choose NO instead. We want the player to be told, in a common popup, that communication failed and that they can try again. The confirmation must stay open with both answers still usable, and whoever opened it must not be told that it is finished because of the failure.

The resume coroutine checks HTTP.PacketSuccession after each of its requests. In both failure branches it sets _coroutine to null and leaves with yield break. That is sound as far as the state goes: the guard is free, the popup remains, and YES can be pressed again. What is missing is any sign to the player. The only trace of the failure is that nothing happens, which on a touch screen is hard to tell apart from a tap that did not register.

The file already has a pattern for telling the player about a problem with resuming. The else branch in execRestartPuzzle fills a dictionary with title, message and type, and hands it to UIManager.ShowPopup under the name PopupCommon. I want the same look for the communication failure, so I reuse that popup and keep type at 0, which probably selects the plain notice with a single button. Building the dictionary a second time would leave two copies of the same three keys, so I move that construction into ShowNotice and let both situations call it.

I do not simply start execRestartPuzzle on failure, although it is tempting because it already shows a notice. That branch deletes gamedata.json and hides the confirmation, which suits broken save data but is quite wrong for a failed request. A player with a poor connection must not lose the saved puzzle. The communication failure therefore gets its own small method, ShowRestartFailed, which only shows the notice and touches neither the file nor the confirmation.

The callback needs some care. The data-problem notice receives m_CallBackOnDone because the confirmation is going away and the notice finishes the job for it. In the communication case the confirmation is still open and has not been answered. Main opens this popup with a callback of its own, and passing that callback to the notice would report completion too early. I give the notice an empty lambda instead. I prefer that to null, since I have not checked whether PopupCommon tolerates a missing callback.

I also consider keeping _coroutine set until the notice is closed, so that a tap reaching the buttons underneath could not start a new request. That would make both answers depend on the notice always calling back, and if it ever did not, YES and NO would stay dead. Clearing the guard first, as the branches do now, is the safer order. Whether PopupCommon blocks input to the popup beneath it is probably so, but it should be checked on a device.

Take a first request for which PacketSuccession returns false. Under the present lines _coroutine becomes null, the coroutine ends, and the screen is unchanged. Under the new lines _coroutine becomes null in the same way, then PopupCommon appears with the title 通信エラー and a two-line message saying that communication failed and asking the player to try again, and the coroutine ends. If the first request succeeds and the quest list request fails, the outcome is the same notice. When both succeed, neither branch is entered, so the way to the puzzle scene gains no extra step.

I use one text for both failures. Which list could not be fetched means nothing to the player, and the remedy is the same. The data-problem notice keeps its title, its message, its type of 0 and its callback, and it is still shown between deleting the file and hiding the popup. The comments that describe failure need to mention the notice as well, both at the top of the file and beside the first check.

A test should make each request fail in turn and check that PopupCommon appears once, that the confirmation is still shown, and that the opener's callback has not run. It should then close the notice, let the requests succeed, press YES again and see the puzzle scene requested. The existing quest test, which waits for this popup and clicks OnYES, should need no change as long as its requests succeed.

@@ -4,6 +4,8 @@
  * server to clear the puzzle save, waits for that request, deletes the local save file and closes.
  * Both handlers share the _coroutine field as a guard so that only one of these coroutines runs at
  * a time, and each path sets it back to null when it finishes or aborts.
+ * If a request made by YES fails, a PopupCommon notice tells the player, and this popup stays open
+ * so that either button can be used again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,11 +80,13 @@
             yield return null;
         }
 
-        // On failure the popup stays open and the guard is cleared, so YES can be tried again.
+        // On failure a notice is shown; the popup stays open and the guard is cleared, so YES can
+        // be tried again.
         if (!HTTP.PacketSuccession(packetNumber))
         {
             // パケットの送信に失敗
             _coroutine = null;
+            ShowRestartFailed();
             yield break;
         }
 
@@ -97,6 +101,7 @@
         {
             // パケットの送信に失敗
             _coroutine = null;
+            ShowRestartFailed();
             yield break;
         }
 
@@ -105,6 +110,30 @@
         // The guard is cleared before the scene change is requested.
         SceneDirector.instance.NextScene(Scenes.PUZZLEGAME, null, UIManager.TransitionType.Default);
         yield return null;
+    }
+
+    /// <summary>
+    /// Tells the player that the puzzle could not be resumed because a request failed. The save
+    /// file and this popup are left as they are.
+    /// </summary>
+    void ShowRestartFailed()
+    {
+        // This popup is still waiting for an answer, so m_CallBackOnDone is not passed on here.
+        ShowNotice("通信エラー",
+                   "通信に失敗しました\nもう一度お試しください",
+                   (data) => { });
+    }
+
+    /// <summary>
+    /// Shows a PopupCommon notice with the given title and message.
+    /// </summary>
+    void ShowNotice(string _Title, string _Message, System.Action<object> _OnDone)
+    {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        dict["title"] = _Title;
+        dict["message"] = _Message;
+        dict["type"] = 0;
+        UIManager.ShowPopup("PopupCommon", dict, _OnDone);
     }
 
     IEnumerator execRestartPuzzle()
@@ -120,11 +149,9 @@
             //ローカルの保存ファイルを削除する
             Helper.DeleteDataFile("gamedata.json");
 
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict["title"] = "データ不具合";
-            dict["message"] = "セーブデータに問題があったため\nプレイ再開処理を中断します";
-            dict["type"] = 0;
-            UIManager.ShowPopup("PopupCommon", dict, m_CallBackOnDone);
+            ShowNotice("データ不具合",
+                       "セーブデータに問題があったため\nプレイ再開処理を中断します",
+                       m_CallBackOnDone);
         }
 
         this.Hide();
